The horizontal speed and tiling of the UI UV animation are fixed at -10 and 2, and reloading the shaders puts those values back. Let game code read and change both at runtime, with its choice surviving a reload and today's values as defaults.

LoadShaders writes two literals into global shader values: -10.0f to _UI_UVAnim_SpeedX and 2.0f to _UI_UVAnim_TilingX. Nothing here remembers them or offers a way to change them. A game can call Shader.SetGlobalFloat itself, but then it has to repeat the raw names, and because LoadShaders is public, any later call silently restores the literals.

I keep the current speed and tiling in two static fields initialised to the present numbers, let LoadShaders write from those fields, and expose each through a property whose setter stores the value and pushes it to the global at once. Parameters on LoadShaders would be the obvious alternative, but changing the speed would then mean rebuilding the materials, and border effects take the shared uvAnim material from this class, so replacing it just to alter a number is a poor trade. Setting the floats on that one material would also work, but the existing comment says the globals reach every shader that reads these names, and I want to keep that reach. A material that overrides the values still wins.

Static field initialisers run before the static constructor body, so the first load still sends -10 and 2. If game code assigns a speed of -4, the present lines offer only a direct global write, which the next LoadShaders turns back into -10; with the new lines the global becomes -4 immediately and LoadShaders writes -4 again. A tiling of 3 behaves the same way, where today a reload gives 2. I do not clamp anything: zero speed is a reasonable way to stop the scroll, and a positive value should simply reverse its sign.

A test should pin the defaults of -10 and 2, then assign both values, call LoadShaders, and check that both getters still return what was assigned. Since the state is static, it should restore the defaults afterwards. Checking the global itself depends on the test environment being able to read it back, which still has to be checked.

@@ -17,6 +17,8 @@
         private static Material s_UVAnim;
         private static Texture2D s_WhiteTexture;
         private static Texture2D s_EmptyTexture;
+        private static float s_UVAnimSpeedX = -10.0f;
+        private static float s_UVAnimTilingX = 2.0f;
 
 
         public static FindShaderHandler FindShaderFunc;
@@ -46,8 +48,22 @@
 
             // These global values reach every shader that reads these names, unless a material
             // overrides them.
-            Shader.SetGlobalFloat("_UI_UVAnim_SpeedX", -10.0f);
-            Shader.SetGlobalFloat("_UI_UVAnim_TilingX", 2.0f);
+            Shader.SetGlobalFloat("_UI_UVAnim_SpeedX", s_UVAnimSpeedX);
+            Shader.SetGlobalFloat("_UI_UVAnim_TilingX", s_UVAnimTilingX);
+        }
+
+
+        // Setting either value updates the global shader value at once, and LoadShaders writes the
+        // same value again when it is called later.
+        public static float uvAnimSpeedX
+        {
+            get { return s_UVAnimSpeedX; }
+            set { s_UVAnimSpeedX = value; Shader.SetGlobalFloat("_UI_UVAnim_SpeedX", value); }
+        }
+        public static float uvAnimTilingX
+        {
+            get { return s_UVAnimTilingX; }
+            set { s_UVAnimTilingX = value; Shader.SetGlobalFloat("_UI_UVAnim_TilingX", value); }
         }
 
 
